Window sets for template info can only be filtered by naming the series to include, so asking for everything except a few series means listing all the others. Callers should be able to name series to leave out, without losing window sets that have no series.

GetWindowSetIDsForTemplateInfo takes lists of values to accept, and every non-empty list turns into an IN clause. Its Series parameter therefore only expresses inclusion. A caller who wants everything except series 5 has to pass every other series ID and keep that list up to date as series are created. Even then, a window set whose SeriesID is null is dropped, because a null never satisfies IN.

I add an optional last parameter, ExcludedSeries, which defaults to null. Both the local and the remote data access classes call this method with positional arguments that end at Series, so those calls still compile and still produce the same SQL. A flag that inverts Series would be smaller, but it would stop a caller from combining the two lists, and it would give an existing parameter two meanings. The new condition follows the existing pattern: it tests firstWhereAdded to choose between WHERE and AND, and it sets the flag. The comment that counts five filter blocks has to say six, and the summary has to mention the one list that does not become an IN clause.

The main trap is null again. A bare SeriesID NOT IN (5,7) evaluates to unknown for a null SeriesID, so those rows would silently disappear although nobody excluded them. I therefore write the condition as SeriesID IS NULL OR SeriesID NOT IN, inside its own parentheses so that the OR cannot loosen the other filters. If the same ID is in both Series and ExcludedSeries, the AND makes the exclusion win, which seems the natural reading.

With ProductTypes {1,2} and every other list null, the WHERE part is ProductTypeID IN (1,2), and today there is no way to take series 5 and 7 out of that result. With ExcludedSeries {5,7} it continues with AND (SeriesID IS NULL OR SeriesID NOT IN (5,7)). If ExcludedSeries is the only filter, the same parenthesised condition follows WHERE instead. Tests should pin down both forms, a window set with a null SeriesID that stays in the result, and an empty ExcludedSeries that adds no condition.

@@ -27,14 +27,16 @@
 		/// neither null nor empty becomes an IN clause, and the clauses are joined by AND; null or
 		/// empty lists are skipped. If every list is skipped, no WHERE is added and every window
 		/// set is returned. For example, ProductTypes {1,2} and Series {5} give "SELECT WindowSetID
-		/// FROM Windowsets WHERE ProductTypeID IN (1,2) AND SeriesID IN (5) ".
+		/// FROM Windowsets WHERE ProductTypeID IN (1,2) AND SeriesID IN (5) ". ExcludedSeries is
+		/// the exception: it becomes a NOT IN clause that also keeps window sets without a series.
 		/// </summary>
 		internal static List<int> GetWindowSetIDsForTemplateInfo(IDbConnection Connection, bool RemoteMode,
 		                                                                DBSchemaVersions SchemaVersion,
 		                                                                List<ProductTypes> ProductTypes,
 		                                                                List<WindowTypes> Shapes,
 		                                                                List<ProductConfigurations> ProductConfigurations,
-		                                                                List<ProductTypes> BaseProductTypes, List<int> Series)
+		                                                                List<ProductTypes> BaseProductTypes, List<int> Series,
+		                                                                List<int> ExcludedSeries = null)
 		{
 			List<int> retVal = new List<int>();
 			// Older schemas get an empty list, and no query is run.
@@ -48,7 +50,7 @@
 					sql += "WITH (NOLOCK) ";
 				}
 
-				// This one flag, shared by all five filter blocks, makes the first clause that is
+				// This one flag, shared by all six filter blocks, makes the first clause that is
 				// added start with WHERE and each later clause start with AND. Each block must
 				// test it and set it.
 				bool firstWhereAdded = false;
@@ -200,6 +202,22 @@
 						sql += series.ToString();
 					}
 					sql += ") ";
+				}
+
+				if (ExcludedSeries != null && ExcludedSeries.Count > 0)
+				{
+					if (firstWhereAdded)
+					{
+						sql += "AND ";
+					}
+					else
+					{
+						sql += "WHERE ";
+						firstWhereAdded = true;
+					}
+					// NOT IN alone is never true for a null SeriesID, so rows without a series
+					// need the IS NULL branch to stay in the result.
+					sql += "(SeriesID IS NULL OR SeriesID NOT IN (" + string.Join(",", ExcludedSeries) + ")) ";
 				}
 
 				// The finished text is run as is. Rows come back in database order, because no
